Choosing a tile for a critter can be swayed by tiles that are already disposed. The fallback choice ignores them when counting non-footprint neighbours but still counts them as footprint neighbours. The replacement choice gives a ball credit for footprints that are gone. Disposed footprints can also pass the candidate and distance filters.

Make every tile choice here consider live tiles only, both as results and as neighbours. If the fallback choice is given nothing but disposed footprints, it should return null, as it does for no footprints. Choices among live tiles must stay as they are.

The clearest sign of the problem is in TryGetFallBackTile, where the two sort keys disagree about which tiles exist. The first key counts non-footprint neighbours and filters level.AvailableTiles with a check on IsDisposed. The second key counts footprint neighbours over the same level.AvailableTiles with no such check. The comment above speaks of undisposed available tiles, yet only half of the ranking honours that.

The guard on the first key also tells me something about the level. Nobody needs to filter disposed tiles out of AvailableTiles unless they can linger there, so I take it that they sometimes do. ProperCritterTile begins with the same test, which points the same way. If a disposed tile can appear in one count, it can appear in the other, and the tie-break is then decided partly by tiles the player no longer sees.

A small example shows the effect. Say footprints P and Q each have one live non-footprint neighbour, so the first key ties at 1. P has one live footprint neighbour and two disposed ones that still carry the tag, while Q has two live ones. Assuming AreNeighbours still answers for the disposed tiles, the present second key gives P a 3 and Q a 2, and P wins. Counting live tiles only, P gets 1 and Q gets 2, so Q is returned, which is what the ranking means to do.

TryGetReplacementTile has the same weakness from another direction. The balls themselves are safe, because each one passes ProperCritterTile, but the footprints they are scored against are taken as they come. Every entry of footprintedTiles that AreNeighbours accepts adds one to the score, whether or not its game object is still there.

Take ball A beside two disposed footprints and no live one, and ball B beside a single live footprint. Today A scores 2 and B scores 1, so A comes first and the critter heads for a spot with no footprint next to it. With disposed footprints left out, A scores 0 and B scores 1, and B is chosen. The distance tie-break does not come into it in either case, since the scores differ.

The footprints handed to that method come from TryGetFarFootPrintedTiles: Critter passes the same farTiles to both the replacement and the fallback choice. So the source deserves the rule as well. Its candidate query checks the tag, the protection flag and occupancy by critters, and asks the level for at least 1 HP. None of that says the game object is alive. A footprint that was swapped out rather than worn down probably keeps its health, so the HP condition is not something I want to lean on.

Filtering at the source alone would be tempting, because it is one condition in one query. It isn't enough. The fallback ranking reads level.AvailableTiles directly, so its second key would stay wrong whatever the candidates look like. The two ranking methods are also public and take any sequence a caller gives them. I would rather have each method hold the rule for its own inputs than have it depend on who called it.

Patching only the second key with a copy of the inline check is the other obvious route. That leaves the condition written out in several places, and this bug is exactly what happens when one of the copies is forgotten. I prefer a single private test, IsLive, with a small LiveTiles wrapper that turns a sequence into a list of its live members. ProperCritterTile can use the same test, and its answer does not change, because the condition it evaluates is identical.

For the fallback I split the live available tiles by tag into two lists before ranking. Both keys then become the same question asked of different lists: how many of these neighbour the candidate. CountNeighbours carries that, including the rule that a tile is never its own neighbour, which both present keys already apply. The order of the keys and their directions stay put, and LINQ's sort is stable, so full ties still go to whichever footprint came first in the input.

I do not use CountNeighbours for the replacement ranking, although it looks like a natural fit. The present count there has no self-comparison, and I can't be sure that AreNeighbours returns false for a tile paired with itself, or that a ball never carries the footprint tag. Sharing the helper could shift a score for live tiles, which is outside what is wanted. That line therefore keeps its own direct count and only changes what it counts over.

Turning the inputs into lists has a side benefit worth noting. In the replacement ranking the footprint sequence is walked again for every ball, and if the caller passes a deferred query, it is evaluated again each time. Reading it once gives all balls the same set to be scored against. For an input that doesn't change during the call the counts are the same as before, and duplicates in the sequence are kept, so they still count as they do now.

GetTilesFarFromCritters copies its input into a list at the start, so that copy is the right moment to leave disposed tiles out. Its comment promises that an empty positions sequence returns every tile, and this has to become every live tile or it would be false. The handling of live tiles, dropped when closer than the distance and kept when exactly at it, is not touched. The method is public and static, so a caller that passes disposed tiles will notice they no longer come back, which is the intent.

The edge case to be careful with is an input made up entirely of disposed footprints. The fallback choice returns one of them today, and from now on it returns null. That result already exists for an empty input, so a caller has to cope with it anyway, though it is still worth checking how Critter handles it. In the replacement choice the same input just gives every ball a score of 0, and the nearest eligible ball wins, as happens already when no footprint is adjacent.

Tests should pin down the two examples above, with disposed tiles deliberately left in the collections, and expect Q and B. Beyond those, I want a fallback call with only disposed footprints returning null, a distance filter call with no positions returning only the live tiles, and a candidate query that skips a disposed but still healthy footprint. One more case with no disposed tiles at all should confirm that the order among live tiles is what it is today.

@@ -3,7 +3,8 @@
  * eligibility. Footprint tiles are recognised by a fixed tag. The instance methods rank free balls
  * or footprint tiles by their neighbours on the level and by distance. TryGetFarFootPrintedTiles
  * uses GetTilesFarFromCritters to keep footprints away from other critters on the current stage,
- * and ProperCritterTile is the eligibility test the spawner shares.
+ * and ProperCritterTile is the eligibility test the spawner shares. Tiles whose game object is
+ * already disposed are neither returned nor counted as neighbours by any of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,11 @@
         public static List<Tile> GetTilesFarFromCritters(IEnumerable<Tile> availableTiles,
             IEnumerable<Vector3> positions, float distance)
         {
-            // Works on a copy, so the caller's sequence is left untouched. A tile closer than
-            // distance to any position is dropped, one exactly at distance is kept, and an empty
-            // positions sequence returns every tile.
-            List<Tile> theList = availableTiles.ToList();
+            // Works on a copy, so the caller's sequence is left untouched. Disposed tiles are left
+            // out first. Of the live ones, a tile closer than distance to any position is dropped,
+            // one exactly at distance is kept, and an empty positions sequence returns every live
+            // tile.
+            List<Tile> theList = LiveTiles(availableTiles);
 
             var distanceSq = distance * distance;
 
@@ -68,13 +70,17 @@
         {
             var currentPosition = GameObject.WorldPosition;
 
+            // A footprint that is already gone must not make the balls around it more attractive.
+            // The sequence is read once, so every ball is scored against the same footprints.
+            var liveFootprints = LiveTiles(footprintedTiles);
+
             // Except drops tiles under critters as well as duplicates. The remaining balls are
-            // ranked by how many footprinted tiles neighbour them, most first, with ties going to
-            // the ball nearest this object. Returns null if nothing qualifies.
+            // ranked by how many live footprinted tiles neighbour them, most first, with ties
+            // going to the ball nearest this object. Returns null if nothing qualifies.
             var freeBalls = level.AvailableBalls
                 .Except(critters.Select(critter => critter.CurrentTile))
                 .Where(x => ProperCritterTile(x) && !x.IsTiedUp)
-                .OrderByDescending(x => footprintedTiles.Count(y => level.AreNeighbours(x, y)))
+                .OrderByDescending(x => liveFootprints.Count(y => level.AreNeighbours(x, y)))
                 .ThenBy(x => Vector3.Distance(x.GameObject.WorldPosition, currentPosition));
 
             return freeBalls.FirstOrDefault();
@@ -82,26 +88,44 @@
 
         public Tile TryGetFallBackTile(IEnumerable<Tile> footprintedTiles)
         {
-            // Prefers the footprint with the fewest non-footprint neighbours among undisposed
-            // available tiles, then the one with the most footprint neighbours. Returns null for
-            // an empty input.
-            var fallBackTilesToReplace = footprintedTiles
-                .OrderBy(x =>
-                    level.AvailableTiles.Where(t => !t.GameObject.IsDisposed())
-                        .Count(y => x != y && y.Tag != footPrintTag && level.AreNeighbours(x, y)))
-                .ThenByDescending(x => level.AvailableTiles.Count(y => x != y && y.Tag == footPrintTag && level.AreNeighbours(x, y)));
+            // Both rankings look at the same live tiles, split by whether they are footprints.
+            var liveTiles = LiveTiles(level.AvailableTiles);
+            var otherTiles = liveTiles
+                .Where(t => t.Tag != footPrintTag)
+                .ToList();
+            var footprintTiles = liveTiles
+                .Where(t => t.Tag == footPrintTag)
+                .ToList();
+
+            // Prefers the live footprint with the fewest non-footprint neighbours, then the one
+            // with the most footprint neighbours. Returns null if the input holds no live
+            // footprint.
+            var fallBackTilesToReplace = LiveTiles(footprintedTiles)
+                .OrderBy(x => CountNeighbours(x, otherTiles))
+                .ThenByDescending(x => CountNeighbours(x, footprintTiles));
 
             return fallBackTilesToReplace.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the given tiles that neighbour tile on the level. A tile is never its own
+        /// neighbour.
+        /// </summary>
+        private int CountNeighbours(Tile tile, IEnumerable<Tile> others)
+        {
+            return others.Count(other => tile != other && level.AreNeighbours(tile, other));
         }
 
         public IEnumerable<Tile> TryGetFarFootPrintedTiles(Critter self, IEnumerable<Critter> critters, IEnumerable<Tile> clusterTiles)
         {
             var selectedCritters = critters.Select(critter => critter.CurrentTile);
-            // Candidates are tagged footprint tiles with at least 1 HP that are not protected and
-            // not under any critter.
+            // Candidates are live, tagged footprint tiles with at least 1 HP that are not protected
+            // and not under any critter. Health alone does not show that a tile is still there.
             var notOccupiedFootPrintedTiles = level
                 .DestructibleWithMoreOrEqualsHP(1)
-                .Where(tile => tile.Tag == footPrintTag && !tile.IsProtected)
+                .Where(tile => IsLive(tile)
+                               && tile.Tag == footPrintTag
+                               && !tile.IsProtected)
                 .Except(selectedCritters)
                 .ToList();
 
@@ -135,9 +159,26 @@
             return farEnoughFootPrintInfo.Any() ? farEnoughFootPrintInfo : footPrintInfo;
         }
         
+        /// <summary>
+        /// True while the tile's game object has not been disposed. Collections of tiles can still
+        /// hold disposed ones, so this is checked wherever tiles are filtered or ranked.
+        /// </summary>
+        private static bool IsLive(Tile tile)
+        {
+            return !tile.GameObject.IsDisposed();
+        }
+
+        /// <summary>
+        /// Copies the live tiles into a new list, keeping their order and any duplicates.
+        /// </summary>
+        private static List<Tile> LiveTiles(IEnumerable<Tile> tiles)
+        {
+            return tiles.Where(tile => IsLive(tile)).ToList();
+        }
+
         public static bool ProperCritterTile(Tile tile)
         {
-            return !tile.GameObject.IsDisposed()
+            return IsLive(tile)
                    && tile.IsReplaceable
                    && tile.RigidBody.BodyType == RigidBodyType2D.Static
                    && tile.GetComponent<Container>() == null;
